In the user list, a user's active state can only be changed inside the selection cell itself. Pressing Space while another cell of the row has focus should toggle it too, so long lists can be worked by keyboard. Logged-in users must stay unchangeable.

The constructor shows the find panel on gvUsers and then finishes; no keyboard handling is set up there. The active state is therefore probably reachable only through the editor of colSelected. Someone who finds a user and lands on a name cell first has to move to the selection column before doing anything. The grid already knows which row is focused, so the missing piece is a key handler on the view that acts on that row from any other column.

I write the new value with SetRowCellValue on colSelected rather than assigning IsActive on the User directly. That takes the grid's own route for changing a cell, so the display follows without a separate refresh. The protection needs care: the line that sets e.Cancel from _command.IsUserLoggedIn guards only the opening of an editor, and setting a cell value from code opens none. The handler has to ask the command itself, otherwise the shortcut would bypass the rule. I attach the handler in the constructor, which keeps its signature, so the presenter that creates the dialog with a command is unaffected.

When colSelected has focus I leave the key alone, because the checkbox editor probably reacts to Space already and a second toggle would cancel the first. Group rows and the filter row are not data rows, so they keep their usual response. Comparing KeyData means Ctrl+Space and Shift+Space are not taken over. On a data row I suppress the key press even for a logged-in user, so Space does nothing there. If another column is editable, Space no longer starts its editor; whether any is still has to be checked in the designer.

Take a user who is not logged in, with IsActive false and a name cell focused: today Space reaches no code here that changes the state, while with the handler IsActive becomes true, and a second press makes it false again. For a logged-in user with IsActive true, it stays true. A test should pin down both cases, plus a single toggle when colSelected itself has focus.

@@ -45,6 +45,7 @@
         MaximizeBox = true;
         FormBorderStyle = FormBorderStyle.Sizable;
 
+        gvUsers.KeyDown += gvUsers_KeyDown;
         gvUsers.ShowFindPanel();
     }
 
@@ -85,6 +86,24 @@
         e.Cancel = _command.IsUserLoggedIn(user);
     }
 
+    private void gvUsers_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Leaves the selection column to its own editor, so the value is not toggled twice.
+        if (e.KeyData != Keys.Space || gvUsers.FocusedColumn == colSelected)
+            return;
+
+        var rowHandle = gvUsers.FocusedRowHandle;
+        if (!gvUsers.IsDataRow(rowHandle))
+            return;
+
+        e.SuppressKeyPress = true;
+
+        // Setting the value from code does not raise ShowingEditor, so the check is needed here too.
+        var user = (User)gvUsers.GetRow(rowHandle);
+        if (!_command.IsUserLoggedIn(user))
+            gvUsers.SetRowCellValue(rowHandle, colSelected, !user.IsActive);
+    }
+
     private async Task OnClickAsync(object sender, EventArgs e)
     {
         // Keeps the OK click from closing the dialog while the save is still running. If SaveAsync
